SocketManager spells out the same work in several places. Winding down the ping timer is written twice, and so is disposing and forgetting the socket. Unpacking a payload into a list of entries is written three times, each with its own log line, and the message for payloads that nothing handles is also repeated. A fix to one copy can easily miss the others. Each of these steps should exist once and be used wherever it is needed. Behaviour must stay as it is: same events, same order, same log texts, same exceptions.

The class repeats itself in two areas. One is letting go of a connection: the socket is disposed and its field cleared, and the ping timer is detached, stopped and cleared. The other is turning the JSON payload of a routed packet into typed entries and raising an event for each. Neither area is wrong today, but both depend on several copies being kept in step by hand.

On the connection side, ConnectAsync disposes _socket and sets it to null when the socket is not connected after the attempt, and does the same in the branch for a WebSocketException whose inner exception is not a WebException. That second branch then checks _pingTimer for null, removes SendPingHandler, stops the timer and clears the field. OnCloseHandler opens with the very same timer steps.

The timer steps are the copy I worry about most. Detaching the handler, stopping the timer and clearing the field belong together, and if one place lost a step, a timer could go on running for a connection that is gone. With two copies, anyone who changes how the timer is wound down has to remember the other one. The name of a single method also says what the six or seven lines are for.

I want two small private methods here, ReleaseSocket and StopPingTimer, rather than one that tears down everything. The three places do not need the same set of steps. The not-connected branch only releases the socket and returns false, the exception branch does both, and the opening of OnCloseHandler only touches the timer. One combined method would either need flags or would quietly make some path do more than it does now.

Order matters in the exception branch. Today the socket goes first, then the timer, then the channel writer is completed, and then the exception is rethrown. I keep that sequence: ReleaseSocket, StopPingTimer, and the existing Complete call untouched after them. Whether disposing the socket can itself set off the close handler is a matter for the WebSocket library, so I would rather not reorder anything that might depend on it.

Null handling has to survive as well. The present dispose uses the null-conditional operator, so it is harmless when _socket is already null, and ReleaseSocket keeps that. The present timer code skips the detach and stop when _pingTimer is null and then assigns null regardless. Returning early when the field is null gives the same end state, because the field already holds null in that case. Calling StopPingTimer twice in a row is therefore safe, just as running the old steps twice is.

On the payload side, the "event" and "binary_event" branches of HandleEvent and the "ack" branch of HandleAckEvent all do the same thing before their loops. They write a debug line with the compact JSON, then call JsonConvert.DeserializeObject for a List of some type on data.ToString(). Only the element type and one word of the log text differ. That suits a generic method, ReadEntries, which takes the word, the name and the token and returns the list.

I considered going further and passing a callback to be run for each entry, so that the loop would be shared too. I decide against it. The "event" branch raises EventReceived and then looks at the entry's Type for donations, while the other two raise a single event each. Leaving a plain foreach in each branch keeps what is raised, and when, readable at the spot where someone would look for it. The loop header is cheap to repeat; the logging and parsing are what is worth sharing.

The failure cases stay the same because the log line still comes first inside ReadEntries. If the "message" token is missing, data is null and data.ToString(Formatting.None) throws before any entry is parsed or raised, exactly as now. If the token holds JSON null, the log line shows null, the deserializer probably returns a null list for the empty text, and the foreach then throws, again as now. I do not add a guard, since that would turn a failing packet into a silently accepted one.

Take an ack whose payload is [{},{}] and whose name is "ack". Under the present lines the log reads "Received ack ack: [{},{}]." and AckReceived is raised twice. Under the new lines ReadEntries gets "ack" as both the word and the name, builds the same text, and the loop raises AckReceived twice. With a payload of [] both versions write the log line and raise nothing.

The second repeated text is the one for payloads that lead to no event. HandleEvent writes "Unhandled event", HandleAckEvent writes "Unhandled ack" and HandleIgnoredEvent writes "Ignored event", each followed by the name, " with payload ", the compact JSON and a full stop. A method called LogSkipped can take that opening phrase as a label. For an event named "foo" with payload {"a":1}, both the old and the new lines give: Unhandled event foo with payload {"a":1}.

While I am in HandleAckEvent I turn its condition around, so that a name other than "ack" is logged and returned from first. At present the main work sits inside the if, with its own return, and the leftover case trails after it. The guard form drops one level of nesting and makes no difference to the outcome, because exactly one of the two paths runs for any given name. The comments in HandleEvent also need a small rewording: the remark about a missing "message" token points at the log call, and it should now point at the read that contains it.

Nothing public changes. EventSocketClient subscribes to DonationReceived and MerchandiseReceived, awaits ConnectAsync and then looks at IsConnected, and all of that keeps its signature and its meaning. The new methods are private, and the two that only work on their arguments can be static, which makes it plain that reading or logging a payload leaves the connection state alone. No extra import is needed, as List, JToken and JsonConvert are already used in these branches.

For tests, the payload side is the easy part to pin down, because ProcessPacketAsync is public and can be fed packets without a live socket. I would check that a two-entry "ack" list raises AckReceived twice, that a two-entry "binary_event" list raises BinaryEventReceived twice, that a donation entry raises EventReceived before DonationReceived, and that a missing "message" still throws with no event raised other than RawDataReceived. The teardown side needs a real or local WebSocket server. There the useful check is that no ping goes out after a close and that a later connect still works.

@@ -106,8 +106,7 @@
 
             if (!IsConnected)
             {
-                ((IDisposable)_socket)?.Dispose();
-                _socket = null;
+                ReleaseSocket();
                 return false;
             }
             
@@ -120,16 +119,8 @@
             // channel, then rethrows; a WebException only raises Errored and returns false.
             if (!(e.InnerException is WebException webException))
             {
-                ((IDisposable)_socket)?.Dispose();
-                _socket = null;
-
-                if (_pingTimer != null)
-                {
-                    _pingTimer.Elapsed -= SendPingHandler;
-                    _pingTimer.Stop();
-                }
-
-                _pingTimer = null;
+                ReleaseSocket();
+                StopPingTimer();
 
                 _incomingChannel.Writer.Complete();
 
@@ -170,6 +161,28 @@
         }
     }
     
+    /// <summary>
+    /// Disposes the current socket, if there is one, and clears the field so that IsConnected is
+    /// false.
+    /// </summary>
+    private void ReleaseSocket()
+    {
+        ((IDisposable)_socket)?.Dispose();
+        _socket = null;
+    }
+
+    /// <summary>
+    /// Detaches, stops and forgets the ping timer; does nothing when no timer is set.
+    /// </summary>
+    private void StopPingTimer()
+    {
+        if (_pingTimer == null) return;
+
+        _pingTimer.Elapsed -= SendPingHandler;
+        _pingTimer.Stop();
+        _pingTimer = null;
+    }
+
     //Socket.IO event handlers
     
     private void OnConnectedHandler(object sender, EventArgs e)
@@ -179,13 +192,7 @@
 
     private void OnCloseHandler(object sender, CloseEventArgs e)
     {
-        if (_pingTimer != null)
-        {
-            _pingTimer.Elapsed -= SendPingHandler;
-            _pingTimer.Stop();
-        }
-
-        _pingTimer = null;
+        StopPingTimer();
 
         // Once the queued packets are drained, completion ends the reader loop, and any later
         // TryWrite on this channel fails.
@@ -346,15 +353,10 @@
     {
         if (name == "event")
         {
-            // A missing "message" token makes this call throw; the reader loop logs the packet and
-            // moves on.
-            Log.Debug("Received event " + name + ": " + data.ToString(Formatting.None) + ".");
-
-            // The message is deserialized as a list, and each entry raises EventReceived before
-            // any donation or merch event.
-            List<SocketEvent> socketEvents = JsonConvert.DeserializeObject<List<SocketEvent>>(data.ToString());
-
-            foreach (SocketEvent socketEvent in socketEvents)
+            // The message is read as a list, and each entry raises EventReceived before any
+            // donation or merch event. A missing "message" token makes the read throw; the reader
+            // loop logs the packet and moves on.
+            foreach (SocketEvent socketEvent in ReadEntries<SocketEvent>("event", name, data))
             {
                 EventReceived?.Invoke(this, new SocketEventArgs(socketEvent));
 
@@ -368,45 +370,55 @@
         }
         else if (name == "binary_event")
         {
-            Log.Debug("Received event " + name + ": " + data.ToString(Formatting.None) + ".");
-
             // Each binary entry raises BinaryEventReceived; no other events are raised for it.
-            List<BinaryEvent> binaryEvents = JsonConvert.DeserializeObject<List<BinaryEvent>>(data.ToString());
-
-            foreach (BinaryEvent binaryEvent in binaryEvents)
+            foreach (BinaryEvent binaryEvent in ReadEntries<BinaryEvent>("event", name, data))
             {
                 BinaryEventReceived?.Invoke(this, new BinaryEventArgs(binaryEvent));
             }
         }
         else
         {
-            Log.Debug("Unhandled event " + name + " with payload " + data.ToString(Formatting.None) + ".");
+            LogSkipped("Unhandled event", name, data);
         }
     }
 
     private void HandleAckEvent(string name, JToken data)
     {
-        if (name == "ack")
-        {
-            Log.Debug("Received ack " + name + ": " + data.ToString(Formatting.None) + ".");
-
-            // Each ack in the list raises its own AckReceived.
-            List<SocketAck> acks = JsonConvert.DeserializeObject<List<SocketAck>>(data.ToString());
-
-            foreach (SocketAck ack in acks)
-            {
-                AckReceived?.Invoke(this, new AckEventArgs(ack));
-            }
-
+        if (name != "ack")
+        {
+            LogSkipped("Unhandled ack", name, data);
             return;
         }
 
-        Log.Debug("Unhandled ack " + name + " with payload " + data.ToString(Formatting.None) + ".");
+        // Each ack in the list raises its own AckReceived.
+        foreach (SocketAck ack in ReadEntries<SocketAck>("ack", name, data))
+        {
+            AckReceived?.Invoke(this, new AckEventArgs(ack));
+        }
     }
 
     private void HandleIgnoredEvent(string name, JToken data)
     {
-        Log.Debug("Ignored event " + name + " with payload " + data.ToString(Formatting.None) + ".");
+        LogSkipped("Ignored event", name, data);
+    }
+
+    /// <summary>
+    /// Logs the payload and reads it as a list. A null payload throws at the log line, before any
+    /// entry is read.
+    /// </summary>
+    private static List<T> ReadEntries<T>(string kind, string name, JToken data)
+    {
+        Log.Debug("Received " + kind + " " + name + ": " + data.ToString(Formatting.None) + ".");
+
+        return JsonConvert.DeserializeObject<List<T>>(data.ToString());
+    }
+
+    /// <summary>
+    /// Logs a payload that raises no event; the label opens the message and says why.
+    /// </summary>
+    private static void LogSkipped(string label, string name, JToken data)
+    {
+        Log.Debug(label + " " + name + " with payload " + data.ToString(Formatting.None) + ".");
     }
 
     /// <summary>
